Once a player has changed settings in the settings window, there is no way back to the shipped values. The camera distance falls back to its default only while nothing is stored, and the default frame rate comes back only if the player happens to empty the field. We want one action, ready to be hooked to a button, that restores the defaults this window itself decides: tutorial on, energy bar off, seasonal events on, default frame rate and, in game, default camera distance. Volumes, animation speeds and the remaining settings must keep their values, and the frame rate should still apply on Done.

The defaults in this window exist only as fallbacks. The camera distance default is the second argument of a PlayerPrefs.GetFloat call, so it counts only while the key is absent. The frame rate default is a literal 30 in the branch of Done that handles an empty field. Once a player has moved the slider or typed a number, neither value is offered anywhere, and finding the middle of the camera range by hand is guesswork. What is missing is a way to ask for those values on purpose.

The first decision is scope. Some settings get their fallback from this class, while volumes, animation speeds, battle texts, keyboard support and the like are loaded from other managers. I do not want to invent defaults for those here, because a number guessed in this window would drift away from whatever the owning class uses. So RestoreDefaults covers five settings: the tutorial, the energy bar, seasonal events, the camera distance and the frame rate. Its summary says that the rest stay untouched, so nobody wires it to a button that promises more.

The second decision is how the values reach their stores. I could write PlayerPrefs directly and then update the controls, but that repeats what the handlers already do and risks leaving the seasonal flag held in memory out of step. Setting the controls is enough: the energy bar, seasonal events and camera distance controls are wired to call ToggleEnergyBar, ToggleSeasonalEasterEggEnabled and SaveCameraDistanceSliderValue when they change. The tutorial toggle is probably wired to its own handler in the same way, which is worth checking in the scene. The action therefore behaves like a player clicking each control, including any immediate effect such as hiding the energy bar in game.

A control that already holds its default raises no change event, which is what I want. It matters most for seasonal events, whose handler flips the current state, so calling it by hand when the toggle is already on would turn the feature off. Assigning isOn to true avoids that: an enabled toggle stays quiet, and a disabled one fires once and flips to enabled. The whole body sits behind the inSetUp check, since handlers ignore events during setup and a restore at that moment would change controls without storing anything.

For the camera I move the midpoint expression into GetDefaultCameraDistance and use it both as the fallback in Start and as the restored value, so the two cannot diverge. The expression itself stays exactly as it is, so any rounding from the tile size types is unchanged. With a minimum of 32, a maximum of 64 and a stored value of 60, Start puts the slider at 60, and today nothing brings it back. With the restore action the slider goes to 48, and its handler stores 48.

The camera part runs only in game. Start sets the slider's range from graphicsManager inside the block for the in-game window, so in the main menu the slider has no meaningful bounds and graphicsManager is probably not assigned. Leaving the stored distance alone there also means the action never changes something the player is not being offered in that window.

The frame rate goes through the text field instead of being applied at once, because Done is where a typed value takes effect. If the field holds 144, Done currently passes 144 to GameManager.SetNewFrameRate. After a restore the field reads 30, the player can still change it, and Done passes 30. An empty field keeps giving 30 as well; both now take the number from DEFAULT_FRAME_RATE.

A test should change all five settings, restore, and check both the controls and the stored values, then restore again to confirm that seasonal events stay on. It should also check that a volume slider keeps its value, that the frame rate is not applied before Done, and that a main menu window leaves the stored camera distance as it was. The button itself still has to be placed in the scene and pointed at RestoreDefaults; until then players see no difference.

@@ -47,6 +47,11 @@
     public static readonly string IS_ENERGY_BAR_ENABLED_KEY = "energy.bar.enabled";
 
     /// <summary>
+    /// Used when the frame rate field is left empty and when the defaults are restored.
+    /// </summary>
+    private static readonly int DEFAULT_FRAME_RATE = 30;
+
+    /// <summary>
     /// PrefrencesKey -- enable.seasonal.easter.eggs
     /// values
     /// 1-Enabled
@@ -92,9 +97,7 @@
         {
             cameraDistanceSlider.maxValue = graphicsManager.maxTileSize;
             cameraDistanceSlider.minValue = graphicsManager.minTileSize;
-            // With no stored value the camera distance defaults to the midpoint of the tile size
-            // range, e.g. min 32 and max 64 give 48.
-            cameraDistanceSlider.value = PlayerPrefs.GetFloat(CAMERA_DISTANCE_SLIDER_VALUE_KEY, (graphicsManager.maxTileSize + graphicsManager.minTileSize)/2);
+            cameraDistanceSlider.value = PlayerPrefs.GetFloat(CAMERA_DISTANCE_SLIDER_VALUE_KEY, GetDefaultCameraDistance());
         }
 
         movingAnimationSpeedSlider.value = MovingObject.GetMovementAnimationSpeed();
@@ -318,6 +321,40 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the settings whose defaults this window defines: tutorial, energy bar, seasonal
+    /// easter eggs, frame rate and, in game, camera distance. Settings with defaults kept by other
+    /// classes, such as volumes and animation speeds, stay as they are.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        if (!inSetUp)
+        {
+            // Changing a control raises its change event, so the usual handlers store the values.
+            // These match what a missing key means when the settings are loaded.
+            tutorialEnabled.isOn = true;
+            showEnergyBar.isOn = false;
+            enableSeasonalEasterEggs.isOn = true;
+
+            // The camera slider gets its range only in game.
+            if (!isMainMenu)
+            {
+                cameraDistanceSlider.value = GetDefaultCameraDistance();
+            }
+
+            // Takes effect on Done, like a typed frame rate.
+            frameRate.text = DEFAULT_FRAME_RATE.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The midpoint of the tile size range, e.g. min 32 and max 64 give 48.
+    /// </summary>
+    private float GetDefaultCameraDistance()
+    {
+        return (graphicsManager.maxTileSize + graphicsManager.minTileSize)/2;
+    }
+
     public void PlayMusic()
     {
         musicManager.PlayMusic(null);
@@ -348,7 +385,7 @@
         }
         else
         {
-            GameManager.SetNewFrameRate(30);
+            GameManager.SetNewFrameRate(DEFAULT_FRAME_RATE);
         }
         
         twitchConfig.ApplyConfiguration();
